The code that notifies subscribers about exceptions, abnormal application state and report requests is harder to follow than it should be. Each of the three looks up its event twice, once to check for a subscriber and again to call it, so an unsubscribe at the wrong moment ends in a NullReferenceException. The exception path also buries its fallback logging in a try nested inside a catch. Please simplify these paths so that each works from a single view of its subscribers and the exception path reads straight through. Logged texts, event contents and the silent no-subscriber case must stay as they are.

Four methods here do the same small job: see whether anyone has subscribed, and if so call them. ExceptionOccurred, AbnormalApplicationStateOccured and SendReport each name the event in the condition and name it again in the call. That is two separate reads of a field that any other thread may change through an unsubscribe. The repetition looks harmless, but it means the check does not really vouch for the call that follows it.

The consequence differs by method. In SendReport and AbnormalApplicationStateOccured, a last subscriber leaving between the two reads makes the call go through a null delegate, and the NullReferenceException goes straight to whoever was reporting the problem. In ExceptionOccurred the call sits inside a try, so the same accident is caught and logged as "Caught exception in ExceptionOccurred" with a NullReferenceException attached. That log entry is misleading: it blames a handler that never ran, and it does not carry the exception that was submitted.

The second awkwardness is the shape of ExceptionOccurred. Its catch block holds a whole second try and catch, because fetching the logger or writing to it can fail as well. The rule behind it is sound, since a method called from error paths must not throw, but the reader has to get through two levels of handling to see that the main line is just check, build the arguments, notify. I want that last-resort logging in a private method whose name and summary state the promise, leaving the catch with one call.

For the double read I take the delegate into a local variable, test the local and call the local. Delegates are immutable, so whatever the local holds at the check is still there at the call. A shared generic raise helper is tempting, but two of these events use their own delegate types with a sender while the report event takes only its arguments, so one helper would not fit all three without adapters. It would also push construction of the event arguments ahead of the subscriber check. Giving the events an empty default handler has that same drawback, and it would blur the early return in ExceptionOccurred. A local costs one line per method and changes nothing about when the arguments are built.

Take SendReport with the message "startup" and one subscriber that unsubscribes right after the check. Under the present lines the condition is true, the second read gives null, and the caller gets a NullReferenceException. Under the new lines the local still refers to that subscriber, so it receives the "startup" report and the caller returns normally. With no subscriber from the beginning, both versions do nothing.

For the extracted logging, take ExceptionOccurred with the last message "quote 17" and a subscriber that throws InvalidOperationException. Today the catch logs "Caught exception in ExceptionOccurred" together with that InvalidOperationException, and the method returns. Afterwards the same text and the same exception object reach the logger through the private method. If the logger itself throws, the inner catch still swallows it. The arguments are still constructed inside the outer try, so a failure there is treated as before.

One effect deserves to be stated: a subscriber that leaves during the short window may still be called once after unsubscribing. That is the usual price of this approach and is already possible today when the removal lands while the call is under way. Order matters in AbnormalApplicationStateOccured, where the error is logged before subscribers are considered. I read the event only after that logging, so a subscriber added or removed while the message is being written is treated as it is now.

Tests should pin the stable behaviour: no subscriber means no call and no exception in all three methods, a throwing subscriber does not escape from ExceptionOccurred, and the arguments reach a subscriber unchanged. The race is hard to provoke reliably, so I would rely on reading the code for that part. No public signature, event or delegate type changes, so callers and subscribers should need no adjustment.

@@ -60,8 +60,11 @@
 		/// <param name="lastMessage">The last meaningful message.</param>
 		public void ExceptionOccurred(Exception e, String lastMessage)
 		{
+			// The check and the call share one copy of the delegate, so an unsubscribe in between
+			// cannot leave it null.
+			var handler = UnhandledExceptionOccurred;
 			// With no subscriber the exception is dropped without being logged.
-			if (UnhandledExceptionOccurred == null)
+			if (handler == null)
 			{
 				return;
 			}
@@ -71,20 +74,29 @@
 			try
 			{
 				ExceptionOccurredEventArgs eventArgs = new ExceptionOccurredEventArgs(e, lastMessage);
-				UnhandledExceptionOccurred(this, eventArgs);
+				handler(this, eventArgs);
 			}
 			catch (Exception handlerException)
 			{
-				try
-				{
-					// If getting the logger or logging fails too, that failure is swallowed so
-					// nothing is rethrown.
-					ComponentFramework.ComponentHome<ILogger>.GetComponent().Error("Caught exception in ExceptionOccurred", handlerException);
-				}
-				catch
-				{
-					// Egregious.
-				}
+				LogHandlerFailure(handlerException);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure to notify the subscribers of an exception. Never throws itself.
+		/// </summary>
+		/// <param name="handlerException">Exception caught while notifying.</param>
+		private static void LogHandlerFailure(Exception handlerException)
+		{
+			try
+			{
+				// If getting the logger or logging fails too, that failure is swallowed so
+				// nothing is rethrown.
+				ComponentFramework.ComponentHome<ILogger>.GetComponent().Error("Caught exception in ExceptionOccurred", handlerException);
+			}
+			catch
+			{
+				// Egregious.
 			}
 		}
 
@@ -110,9 +122,10 @@
             String message = "Abnormal application state occured: " + developerExplanation;
             // The state is logged every time, even with no subscribers, before any handler runs.
             ComponentHome<ILogger>.GetComponent().Error(message);
-            if (AbnormalApplicationState != null)
+            var handler = AbnormalApplicationState;
+            if (handler != null)
             {
-                AbnormalApplicationState(this, new AbnormalApplicationStateEventArgs(userExplanation, developerExplanation, doSendCrashReport));
+                handler(this, new AbnormalApplicationStateEventArgs(userExplanation, developerExplanation, doSendCrashReport));
             }
         }
 
@@ -153,10 +166,11 @@
         /// <param name="reportLevel"></param>
         public void SendReport(String message, ReportLevel reportLevel)
         {
+            var handler = SendReportRequest;
             // With no subscriber the report is dropped.
-            if (SendReportRequest != null)
+            if (handler != null)
             {
-                SendReportRequest(new ReportRequestEventArgs(message, reportLevel));
+                handler(new ReportRequestEventArgs(message, reportLevel));
             }
         }
 
